When an archive image is requested at a given size, its edges are cut off whenever its shape differs from the requested box. For scanned pages and wide pictures, that loses content the viewer needs. Please let the request choose through a `mode` query parameter. `fit` shows the whole image inside the requested size, never enlarged. `pad` shows the whole image, also never enlarged, centred on a white canvas of exactly the requested size. `crop`, a missing value or an unknown value must behave as today, so that existing links keep their output.

The handler has one way to reach a requested size. It compares the aspect ratio of the source, k, with that of the target, k2, and trims whichever side of the source is too long. The trimmed rectangle sr is then drawn over fr, which covers the whole target. Nothing in the request can influence that choice, because apart from id and fid only width, height and quality are read from the query string.

That suits a grid of square thumbnails and fails for content that runs to the edges. A source of 1000x500 requested at 100x100 has k=2 and k2=1, so sw and sh are both 500 and sr is (250,0,500,500). The left and right quarters of the picture never reach the client. For a scanned document those quarters are probably text, and the caller has no setting that brings them back.

A caller can avoid the loss today by sending only one side, since the other is then derived from k. But that gives up the limit on the derived side: a very tall page requested by width alone comes back very tall. It can also enlarge. A 640x480 source with width=800 fails the unchanged-output test, because height 0 is less than 480, and it becomes 800x600. So one-sided requests do not replace a real fitting option.

I want two additional behaviours, because a page layout has two distinct needs. One is a picture that stays within a limit and may come out smaller on one side, which is fit. The other is a picture that always occupies the same box, so that rows line up, which is pad. They share the same scaling and differ only in the size of the result, so supporting both costs little more than supporting one.

The selector is a string field beside the other resize settings, read in the same region and in the same manner. I trim it and lower it with the invariant culture, so that FIT works whatever culture the server runs under. A separate boolean for each behaviour would allow contradictory requests with both switched on, and a single named value rules that out. Any value other than fit or pad falls through to the cropping path, so a mistyped mode still yields a picture.

The decision to send the stored bytes unchanged has to depend on the mode as well. For crop I keep the exact present condition: both sides absent, or both targets at least the source size. For fit, a side that is absent must count as no limit, not as a limit of zero. With the 640x480 source and width=800, crop still goes on to resize and gives 800x600, while fit sends the original bytes, because nothing needs to shrink.

Pad needs the opposite correction. Under the present condition a 60x40 icon requested at 100x100 goes out as 60x40, which is precisely the uneven result a fixed box is meant to prevent. So pad sends the original only when each requested side equals the source side. Otherwise it carries on, and the icon is placed at (20,30) with its own 60x40 size on a 100x100 canvas. These three rules read better in a small private method than in one long condition inside the request code.

The scaled size comes from a second private method. It starts with a scale of 1 and lowers it for each requested side that is smaller than the source, so enlargement is impossible by construction. For 1000x500 at 100x100 the ratios are 0.1 and 0.2, the smaller wins, and the result is 100x50. In fit mode that becomes the output size. In pad mode the canvas stays 100x100 and the image lands at (0,25,100,50), leaving white bars of 25 pixels above and below.

The order matters: I measure the scaled size before the missing side is derived. The derivation rounds, and feeding a rounded side back in as a limit can shave a pixel. A 1000x333 source with width=100 derives a height of 33; treated as a limit, 33 would give a scale slightly below 0.1 and a width of 99. Measured from the request alone, the picture is 100x33 and in pad mode it fills its derived canvas exactly.

Very thin sources need a floor of one pixel. A 3000x10 strip fitted into 100x100 has a scale of one thirtieth, and its height would round to 0, which is no usable bitmap size. Holding each side to at least 1 gives 100x1. In pad mode with a single requested side, the derived side can still round to 0 for such a strip, just as it can when cropping; I leave that shared derivation alone, because crop results must not move.

Odd numbers behave predictably. A negative width or height sets no limit in fit mode, so a request with only a negative side gets the original. In pad and crop a negative side stays in the target size, so I expect both to fail in the same way when the bitmap is created. A non-numeric width still throws from Convert.ToInt32 as it does now, and the mode itself cannot cause a conversion error since it is only compared as text.

The drawing call does not need to change. It already takes a destination and a source rectangle, so the whole source goes into sr and the placed area into fr, and the cropping calculation moves into the other branch with its formulas intact. The white fill that precedes the drawing now has a second role, as it supplies the bars around a padded image. Its comment should say so, along with the comments on the settings and at the top of the file, which otherwise describe cropping as the only outcome.

Tests should first pin the default: no mode, mode=crop and an unknown mode must give the same result for the 1000x500 source at 100x100, and width=800 on 640x480 must still yield 800x600. Then fit should give 100x50 for the first source and the untouched bytes for the second. A source with distinct colours at its left and right edges shows best that nothing is cut away.

For pad, I would check that the output is exactly 100x100 both for the large source and for the 60x40 icon, that the corner pixels are white or very near it when the stored format is lossy, and that the icon is not stretched. One case with a single requested side, and one where the requested size equals the source, cover the remaining branches. Together these fix the sizes and the placement without depending on how a particular encoder compresses the result.

@@ -1,6 +1,8 @@
 /*
  * Sends one stored image attachment of an archive record as the HTTP response, either unchanged or
- * center-cropped and scaled to a requested size. ProcessRequest checks the id and slot index, then
+ * scaled to a requested size. The mode setting decides whether the image is center-cropped to fill
+ * that size (crop, the default), shrunk as a whole to stay inside it (fit), or shrunk as a whole and
+ * centered on a white canvas of that size (pad). ProcessRequest checks the id and slot index, then
  * reads that slot's bytes and MIME type through Lib.GetFields. The query is limited by the
  * condition Lib.ReadArchives builds for the current user. The resize settings are instance fields
  * that each request overwrites, so IsReusable returns false and ASP.NET creates a fresh handler
@@ -19,10 +21,19 @@
     /// </summary>
     public class Img : IHttpHandler
     {
-        #region 调整图片大小：this.width = 图片宽度； this.height = 图片高度； this.quality=质量(0-100)
+        #region 调整图片大小：this.mode = 缩放方式(crop/fit/pad)； this.width = 图片宽度； this.height = 图片高度； this.quality=质量(0-100)
+        /// <summary>
+        /// How the source is placed into the target size. Any value other than fit or pad acts as
+        /// crop.
+        /// crop: fills the target size and trims the longer side of the source evenly.
+        /// fit: keeps the whole image inside the target size; the output may be smaller than it.
+        /// pad: keeps the whole image and centers it on a white canvas of exactly the target size.
+        /// fit and pad never enlarge the image.
+        /// </summary>
+        public string mode = "crop";
         /// <summary>
         /// Target size in pixels. A value of 0 means not requested; when only one side is given,
-        /// the other is derived from the source aspect ratio further down.
+        /// the other follows from the source aspect ratio further down.
         /// </summary>
         public int width = 0;
         public int height = 0;
@@ -48,6 +59,8 @@
                 if (context.Request.QueryString["width"] != null) { this.width = Convert.ToInt32(context.Request.QueryString["width"]); }
                 if (context.Request.QueryString["height"] != null) { this.height = Convert.ToInt32(context.Request.QueryString["height"]); }
                 if (context.Request.QueryString["quality"] != null) { this.quality = Convert.ToInt32(context.Request.QueryString["quality"]); }
+                // The mode is only compared as text, so an unknown value does not throw.
+                if (context.Request.QueryString["mode"] != null) { this.mode = context.Request.QueryString["mode"].Trim().ToLowerInvariant(); }
                 #endregion
 
 
@@ -65,11 +78,11 @@
                         big = new Bitmap(new System.IO.MemoryStream((byte[])row[0]));
 
                         #region 判断是否需要调整图片大小
-                        // The original bytes are sent only when no size was asked for, or when
-                        // both targets are at least the source size. Example: width=800 on a
-                        // 640x480 image still goes to the resize branch, because height 0 is less
-                        // than 480. It then becomes 800x600, so the image is enlarged.
-                        if ((this.width == 0 && this.height == 0) || (this.width >= big.Width && this.height >= big.Height)) { //原图输出图片
+                        // The original bytes are sent when no size was asked for, or when the mode
+                        // needs no change for the requested size. Example: width=800 on a 640x480
+                        // image goes to the resize branch in crop mode, because height 0 is less
+                        // than 480, and is enlarged to 800x600. In fit mode the original is sent.
+                        if (SendOriginal(big.Width, big.Height)) { //原图输出图片
                             context.Response.ClearContent();
                             context.Response.ContentType = row[1].ToString();
                             context.Response.BinaryWrite((byte[])row[0]);
@@ -78,23 +91,40 @@
                         } else { //调整图片后输出图片
 
                             #region 计算调整参数
+                            // Measured before the missing side is derived below, so that the
+                            // rounding of the derived side cannot shrink the image further.
+                            Size inside = ScaleInside(big.Width, big.Height);
+                            if (this.mode == "fit") { this.width = inside.Width; this.height = inside.Height; }
+
                             // k is the source aspect ratio. Example: a 1000x500 source with only
                             // width=200 gives k=2 and a derived height of 100.
                             double k = big.Width * 1.0 / big.Height;
                             if (this.width == 0) { this.width = Convert.ToInt32(this.height * k); }
                             else if (this.height == 0) { this.height = Convert.ToInt32(this.width / k); }
 
-                            // k2 is the target aspect ratio. A source wider than the target keeps
-                            // its full height and trims its width; otherwise it keeps its full
-                            // width and trims its height. Example: 1000x500 to 100x100 gives k=2 >
-                            // k2=1, so sw=sh=500 and sr=(250,0,500,500), the centered square.
-                            double k2 = this.width * 1.0 / this.height;
-
-                            double sw = (k > k2) ? big.Height * k2 : big.Width;
-                            double sh = (k > k2) ? big.Height : big.Width / k2;
-
-                            Rectangle sr = new Rectangle(Convert.ToInt32((big.Width - sw) / 2), Convert.ToInt32((big.Height - sh) / 2), (int)sw, (int)sh);
-                            Rectangle fr = new Rectangle(0, 0, this.width, this.height);
+                            Rectangle sr, fr;
+                            if (this.mode == "fit" || this.mode == "pad")
+                            {
+                                // The whole source is drawn, centered in the target. Example:
+                                // 1000x500 to 100x100 gives fr=(0,0,100,50) on a 100x50 output
+                                // for fit, and fr=(0,25,100,50) on a 100x100 output for pad.
+                                sr = new Rectangle(0, 0, big.Width, big.Height);
+                                fr = new Rectangle((this.width - inside.Width) / 2, (this.height - inside.Height) / 2, inside.Width, inside.Height);
+                            }
+                            else
+                            {
+                                // k2 is the target aspect ratio. A source wider than the target keeps
+                                // its full height and trims its width; otherwise it keeps its full
+                                // width and trims its height. Example: 1000x500 to 100x100 gives k=2 >
+                                // k2=1, so sw=sh=500 and sr=(250,0,500,500), the centered square.
+                                double k2 = this.width * 1.0 / this.height;
+
+                                double sw = (k > k2) ? big.Height * k2 : big.Width;
+                                double sh = (k > k2) ? big.Height : big.Width / k2;
+
+                                sr = new Rectangle(Convert.ToInt32((big.Width - sw) / 2), Convert.ToInt32((big.Height - sh) / 2), (int)sw, (int)sh);
+                                fr = new Rectangle(0, 0, this.width, this.height);
+                            }
                             #endregion
 
                             #region 生成
@@ -102,8 +132,9 @@
                             g = Graphics.FromImage(small);
                             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                            // Fills the new bitmap with white first, so any edge pixels the drawn
-                            // image does not reach are white rather than transparent.
+                            // Fills the new bitmap with white first, so the bars of pad mode and any
+                            // edge pixels the drawn image does not reach are white rather than
+                            // transparent.
                             g.Clear(System.Drawing.Color.White);
                             g.DrawImage(big, fr, sr, GraphicsUnit.Pixel);
                             #endregion
@@ -162,6 +193,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the stored bytes already satisfy the requested size and mode.
+        /// </summary>
+        private bool SendOriginal(int sourceWidth, int sourceHeight)
+        {
+            if (this.width == 0 && this.height == 0) { return true; }
+            if (this.mode == "fit")
+            {
+                // A side that is not requested sets no limit.
+                return (this.width <= 0 || this.width >= sourceWidth) && (this.height <= 0 || this.height >= sourceHeight);
+            }
+            if (this.mode == "pad")
+            {
+                // A smaller source still needs its white border, so only an equal size will do.
+                return (this.width == 0 || this.width == sourceWidth) && (this.height == 0 || this.height == sourceHeight);
+            }
+            return this.width >= sourceWidth && this.height >= sourceHeight;
+        }
+
+        /// <summary>
+        /// Largest size with the source aspect ratio that stays inside the requested sides and does
+        /// not exceed the source. Each side is at least 1 pixel.
+        /// </summary>
+        private Size ScaleInside(int sourceWidth, int sourceHeight)
+        {
+            double scale = 1;
+            if (this.width > 0) { scale = Math.Min(scale, this.width * 1.0 / sourceWidth); }
+            if (this.height > 0) { scale = Math.Min(scale, this.height * 1.0 / sourceHeight); }
+            return new Size(Math.Max(1, Convert.ToInt32(sourceWidth * scale)), Math.Max(1, Convert.ToInt32(sourceHeight * scale)));
+        }
+
         public bool IsReusable
         {
             get
